In the designer a list box shows only its control name, so two list boxes with different contents look alike until each one's data is opened. We want the box to show its entries beneath the name, in the box's own font and text colour, so a form can be judged at a glance. Overlong entries should be cut off with an ellipsis. If the list does not fit, the last row should say how many entries are hidden, as in (+2). The view must follow newly saved entries. Empty or very small boxes, and the saved command text, stay as they are.

OnPaint fills the box, draws the frame and then draws one string, the control's name, at 5, 5. The comment above that call says outright that the entries are not shown. The data is at hand, because dataText holds every entry as CRLF-separated text, but nothing in the painting uses it. Someone laying out a form with a colour list and a size list sees two framed names and has to open each one's data to tell what it holds.

The entries are already taken apart in one place, ToString, which splits dataText on both characters, steps through the result by two and drops blank lines. The preview has to agree with that exactly, otherwise the designer would show rows that the saved form does not contain. So I move the splitting into a private GetEntries and let both ToString and the painting call it. Writing a second loop inside the paint code would be shorter today, but the two could drift apart.

ToString must keep producing the same text, since saved forms depend on it. Take dataText as Red, a blank line, then Blue. The split gives Red, three empty strings and Blue, and the step of two visits Red, an empty string and Blue. The present loop counts 2 and appends Red and Blue through Psik. With GetEntries the list holds Red and Blue, len is its Count, again 2, and each entry goes through Psik with the same two true arguments. The long line that assembles the command is untouched.

There is also a public ArrayList called alData, whose name suggests it could feed the preview. I do not rely on it. ToString works from dataText, and SpecialProperties stores into dataText, so that is the field which decides what ends up in the form. Filling alData as well would create a second copy to keep in step, and other code may probably reach a public field in ways I would have to check first.

For the drawing itself I add PaintEntries, called right after the name is drawn and before the yellow and red pen checks. That order matters: whatever PaintYellowPen and PaintRedPen draw still lands on top of the preview instead of being covered by it. The name stays at the same position; its 5 simply becomes a constant that the entry rows share as their left margin. A thin line in the frame's pen separates the name from the first entry, so a box named after its contents is not misread as having one more entry.

The number of rows follows from the height at each paint. Suppose the font's line height is 13 pixels and the box is 80 wide and 50 high. The first entry row starts at 5 plus 13 plus a gap of 4, which is 22, and the space down to 49 is 27 pixels, so two rows fit. With the entries Red and Green, the present code shows only the name; the new code shows the name, the line, Red and Green.

With Red, Green and Blue in the same box there is one entry too many. Silently stopping after Green would make the list look complete, which is worse than not showing it. So the last available row carries the count of entries it stands in for: the box shows Red and then (+2), meaning Green and Blue. If only one row fits and there are three entries, that row reads (+3). When the count equals the rows exactly, every entry is shown and no count appears.

Small boxes need care because a control can probably be dragged to almost any size. At a height of 30 with the same font, only 7 pixels remain below the name, the division truncates to zero rows and PaintEntries returns before drawing anything. A negative remainder also ends up below one row. A width that leaves nothing after both margins returns as well, so no rectangle of zero or negative width is handed to DrawString. An empty list returns too, and such a box looks as it does now, without the separating line. The form names a fresh box through NextAvailableName right after constructing it, and such a box presumably starts with no entries, so it probably falls into that last case.

Long entries would wrap inside their rectangle by default, and the wrapped part would either vanish or spill towards the next row. I use a StringFormat with NoWrap and character ellipsis trimming, so each entry keeps to one row and shows that it was cut. The format is a disposable drawing object created per paint, so it sits in a using block. Keeping it in a field would save little and give the control one more thing to own.

Splitting the text on every paint is the one cost, and it also happens on each repaint during a drag. For the handful of entries a form list usually has, that is negligible next to the drawing. Caching the list would mean invalidating it wherever dataText is assigned, which is more risk than the saving justifies.

Until now a change of entries had no visible effect, so SpecialProperties only stores txtData into dataText when save is true and asks for no repaint. With a preview, that would leave the old entries on screen until something else happened to redraw the box. I add an Invalidate right after the assignment. I prefer it to Refresh here because the method still goes on to switch txtText and txtData, and the paint can wait until that is finished. Without save, dataText does not change and nothing needs redrawing.

A test should first pin ToString for entries with a blank line between them, since that output must not move: a count of 2 and both entries in order. The painting is best checked by drawing the control to a bitmap at a few sizes: an empty list looks as before, a list that fits shows every entry, a list one too long ends in a count, and a very low box shows only its name. A last check stores new text through SpecialProperties with save set and confirms that the next paint shows it.

@@ -1,6 +1,6 @@
 /*
- * A design-time list box: a panel that draws a framed box with its name and keeps its entries as
- * CRLF-separated text. The mouse handlers let frmDesign drive dragging by passing the control's
+ * A design-time list box: a panel that draws a framed box with its name and a preview of its
+ * entries, which it keeps as CRLF-separated text. The mouse handlers let frmDesign drive dragging by passing the control's
  * drag state by reference. ToString writes an addlistbox(...)@ command with geometry, text,
  * colours, flags, the entry count and entries, and the font size. FromString parses such a command
  * and attaches the result under the named parent. SpecialProperties moves the entries in and out
@@ -38,6 +38,9 @@
 		private SolidBrush brush = new SolidBrush(Color.White);
 		private SolidBrush textBrush = new SolidBrush(Color.Black);
 		private Pen pen = new Pen(Color.Black);
+		// Pixels between the frame and the text, and between the name and the first entry.
+		private const int textMargin = 5;
+		private const int entryGap = 4;
 
 		/// <summary>
 		/// Only this constructor sets the default font, the 80x50 size and the white background;
@@ -94,19 +97,12 @@
 		#region Properties, Methods
 		public override string ToString()
 		{
-			string[] arrayS = this.dataText.Split ("\r\n".ToCharArray());
+			ArrayList entries = GetEntries();
 			string dataS = "";
-			int len=0;
-			// Stepping by 2 skips the empty element that each CRLF leaves after splitting on both
-			// characters: "x\r\ny" splits into ["x", "", "y"] and gives two entries. Blank lines
-			// are dropped from both the count and the output.
-			for (int i=0 ; i<=arrayS.Length-1 ; i+=2)
-			{
-				if (arrayS[i] != "")
-				{
-					len ++;
-					dataS += frmDesign.Psik(arrayS[i], true, true);
-				}
+			int len = entries.Count;
+			foreach (string entry in entries)
+			{
+				dataS += frmDesign.Psik(entry, true, true);
 			}
 			// The entry count is written just before the entries, and the culture-formatted font
 			// size comes last before ")@". The parent name is lowercased to match FromString's
@@ -184,14 +180,68 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Splits dataText into its entries. Both ToString and the preview use this, so the box
+		/// shows exactly the entries that are written out.
+		/// </summary>
+		private ArrayList GetEntries()
+		{
+			ArrayList entries = new ArrayList();
+			string[] arrayS = this.dataText.Split ("\r\n".ToCharArray());
+			// Stepping by 2 skips the empty element that each CRLF leaves after splitting on both
+			// characters: "x\r\ny" splits into ["x", "", "y"] and gives two entries. Blank lines
+			// are dropped.
+			for (int i=0 ; i<=arrayS.Length-1 ; i+=2)
+			{
+				if (arrayS[i] != "")
+				{
+					entries.Add (arrayS[i]);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Draws the entries below the name, one per row, as far as the box has room for them.
+		/// </summary>
+		private void PaintEntries (Graphics g)
+		{
+			ArrayList entries = GetEntries();
+			float lineHeight = font.GetHeight (g);
+			float y = textMargin + lineHeight + entryGap;
+			int rows = (int)((Height - 1 - y) / lineHeight);
+			int textWidth = Width - 2*textMargin;
+			if (entries.Count == 0 || rows < 1 || textWidth < 1)
+			{
+				return;
+			}
+
+			g.DrawLine (pen, textMargin, y - entryGap/2, textMargin + textWidth, y - entryGap/2);
+			using (StringFormat format = new StringFormat (StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				for (int i=0 ; i<rows && i<entries.Count ; i++)
+				{
+					string entry = (string)entries[i];
+					// When the list is too long, the last row gives the number of hidden entries.
+					if (i == rows-1 && entries.Count > rows)
+					{
+						entry = "(+" + (entries.Count - i).ToString(CRunner.cul) + ")";
+					}
+					g.DrawString (entry, font, textBrush, new RectangleF (textMargin, y + i*lineHeight, textWidth, lineHeight), format);
+				}
+			}
+		}
+
 		protected override void OnPaint (PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 
 			g.FillRectangle (brush, 0, 0, this.Width, this.Height);
 			g.DrawRectangle (pen, 0, 0, Width-1, Height-1);
-			// The box shows the control's name, not its entries.
-			g.DrawString (name, font, textBrush, 5, 5);
+			// The box shows the control's name with its entries below.
+			g.DrawString (name, font, textBrush, textMargin, textMargin);
+			PaintEntries (g);
 
 			if (pen.Color == Color.Yellow)
 			{
@@ -307,6 +357,8 @@
 			if (save)
 			{
 				dataText = this.frmDesign.txtData.Text;
+				// The entries are part of the picture, so the box has to be drawn again.
+				this.Invalidate();
 			}
 			this.frmDesign.txtText.Enabled = close;
 			this.frmDesign.txtData.Enabled = !close;
